The translation export offers only an XML file or an Excel workbook. Neither is handy for handing texts to a translator's tool, comparing two states as plain text, or feeding a script. Please offer CSV as a third choice in the export dialog, listed after the existing two. The file should hold the key and the languages currently shown, in their displayed order, with every translation row included even when the grid is filtered. Texts containing commas, quotes or line breaks, and accented characters, must survive intact. XML and Excel export stay as they are.

The save dialog in Export builds its Filter from two entries, XML and Excel, and proposes localization.xml as the name. The code behind it has a case for ".xml", which ends by notifying the user that the file is saved, and a case for ".xlsx", which works only when a view is attached. Nothing there handles plain tabular text. Someone who types export.csv as the name probably gets no file at all, because neither of those two labels matches that extension.

CSV fits between the two formats. XML comes from the provider and carries its own structure, while the workbook is a binary file that needs a spreadsheet program or a library to read. I could ask the grid to produce the workbook and have the Excel library save it as CSV, but that would tie a text format to an attached view and to whatever the grid exports. The table and the column list already hold everything needed, so I build the text from Data and Columns directly.

The columns should match what the user sees. I take those whose IsHidden is false, in the order of the Columns collection, so a language hidden in the grid stays out of the file. For the header row I use MappingName rather than HeaderText. The mapping name is the table's own column name, such as key, de or en, and it does not vary with the interface language, which suits a script or a comparison better. Rows are different: I write every row of the table, so a filter someone left in the grid cannot quietly shorten a file meant for translators.

Threading matters here. The ".xlsx" branch keeps its engine in a variable declared outside the UI call, and the column objects are grid objects too, so I read them on the UI thread. I build the whole string inside Execute.OnUIThread, capture it, and write the file afterwards on the thread the export already runs on. The table is read in the same UI call, so an edit committed in the grid should not land halfway through the export. Disk access stays off the UI thread.

Quoting is the part that is easy to get wrong. I put every field in quotes and double each quote inside it, instead of deciding per field whether quoting is needed. Take a table with visible columns key, de and en, and a row with key Greeting, German text Hallo, "Welt" and no English text. Today the dialog offers no way to get that row as CSV. With the new branch the header is "key","de","en" and the row is "Greeting","Hallo, ""Welt""","". The comma stays inside its field, the inner quotes are doubled, and the missing translation becomes an empty field, so the column count holds. A line break inside a text also stays within its quotes.

The separator is a fixed comma rather than the list separator of the machine's culture, so the same table gives the same file everywhere. The cost is that a spreadsheet program set to expect semicolons may need its import dialog. I write UTF-8 with a byte order mark, because spreadsheet programs often misread umlauts without it.

Two states need care. If loading failed, Data may still be null; the branch then writes nothing, much as the Excel branch does nothing without a view. Also, the ProviderReset handler replaces Data with a fresh table, and the column list probably is not rebuilt at that moment. A visible column could then name a language the new table lacks, and reading it would throw. I therefore keep only names the table really contains.

The home view model creates this class with its parameterless constructor and disposes it, and neither is affected. The new filter entry goes last, so the two existing choices keep their positions and the proposed name stays localization.xml. Its label is the bare word CSV, which needs no new localization key. A test should pin down the header order, a hidden language being left out, the quoting of the row above, an empty field for a null text, and a column missing from the table being skipped.

@@ -27,6 +27,7 @@
 using iSiMAN5.App.Localization;
 using Syncfusion.UI.Xaml.Grid.Converter;
 using System.IO;
+using System.Text;
 using System;
 using iSiMAN5.App;
 using iSiMAN5.App.Controls;
@@ -234,7 +235,7 @@
         {
             try
             {
-                Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog() { Filter = $"{LocalizationHelper.GetLocalized("XmlFile")}|*.xml|{LocalizationHelper.GetLocalized("ExcelFile")}|*.xlsx", FileName = "localization.xml" };
+                Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog() { Filter = $"{LocalizationHelper.GetLocalized("XmlFile")}|*.xml|{LocalizationHelper.GetLocalized("ExcelFile")}|*.xlsx|CSV|*.csv", FileName = "localization.xml" };
                 bool? result = dialog.ShowDialog();
                 if (result == true)
                 {
@@ -252,6 +253,21 @@
                             case ".xml":
                                 LocalizationHelper.Provider.Save(dialog.FileName);
                                 Program.MainWindowViewModel.Notify(LocalizationHelper.GetLocalized("Messages.FileSaved", dialog.FileName));
+                                break;
+
+                            case ".csv":
+                                if (this.Data != null)
+                                {
+                                    string csv = null;
+
+                                    // Columns and table are read on the UI thread; only the file
+                                    // is written here. Encoding.UTF8 adds the byte order mark that
+                                    // spreadsheet programs use to recognise the encoding.
+                                    Execute.OnUIThread(() => { csv = this.BuildCsv(); });
+
+                                    File.WriteAllText(dialog.FileName, csv, Encoding.UTF8);
+                                    Program.MainWindowViewModel.Notify(LocalizationHelper.GetLocalized("Messages.FileSaved", dialog.FileName));
+                                }
                                 break;
 
                             case ".xlsx":
@@ -472,6 +488,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds comma separated text with one line per table row, whatever the grid filters, and
+        /// the visible columns in their displayed order. The header line holds the mapping names.
+        /// Columns that the current table does not contain are skipped.
+        /// </summary>
+        private string BuildCsv()
+        {
+            List<string> names = this.Columns.Where(x => !x.IsHidden && this.Data.Columns.Contains(x.MappingName)).Select(x => x.MappingName).ToList();
+
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", names.Select(x => QuoteCsv(x))));
+
+            foreach (DataRow row in this.Data.Rows)
+            {
+                csv.AppendLine(string.Join(",", names.Select(x => QuoteCsv(row.Field<string>(x)))));
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Every field is quoted, so commas and line breaks need no special case; a missing text
+        /// becomes an empty quoted field.
+        /// </summary>
+        private static string QuoteCsv(string value)
+        {
+            return "\"" + value?.Replace("\"", "\"\"") + "\"";
+        }
+
         private void LocalizationHelper_ProviderReset(object sender, System.EventArgs e)
         {
             // The new table is hooked the same way as in Init before it replaces Data, so edits
